When the map page fails to appear or shows stale content, nothing says why. Exporting an embedded resource is silent: a mistyped resource name writes nothing but still reports success if an old file exists. Nothing records whether a file was rewritten or skipped, or which build time the comparison used. A failed write, a short resource read and the plugin folders being created all pass without a trace. I want each of these decisions and failures reported through standard tracing, with no change to return values, thrown exceptions or the files written.

`ExportResource` decides between three outcomes: write the resource, skip it, or do nothing because the resource does not exist. In every case it returns only `File.Exists(filePath)`. So a caller cannot tell a fresh copy from a stale one, or a real export from a mistyped resource name that happens to find a file left by an earlier run. In the window code the result is not even checked. The page is read back, the API key is substituted and the page is loaded, so a stale or missing page only shows up later as a blank or wrong map.

The timestamp logic adds its own blind spot. `GetAssemblyBuildDate` has two sources. It reads a `+build` timestamp from the informational version when one parses as `yyyyMMddHHmmss`. Otherwise it falls back to the last-write time of the assembly file. That fallback is quiet, and so are the reasons for it: no attribute, no marker, a marker at index 0 (the test is `> 0`), or a timestamp in the wrong form. When a non-forced export is skipped, the build time it was compared against is the first thing I need to know.

`GetResourceBytes` ignores the return value of `Stream.Read`. It sizes the buffer from `Length` and trusts a single call to fill it. Manifest resource streams normally return everything at once, but if one does not, the tail of the page stays zero-filled and nothing says so. Changing the read strategy would be a behaviour change. What I want here is to notice the short read.

`GetDocument` and `mapViewPath` create folders on demand under the Personal folder. When the map folder appears in a surprising place, for instance because the Personal folder is redirected, a note at creation time tells me where it went.

For the output mechanism the file has no logger of its own. I won't guess at one elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and, unless more listeners are configured, writes only to the debugger output through its default listener. So it shows nothing to the user by default and can be switched on through the application's config. It is probably compiled in, because TRACE is defined for both standard configurations of a .NET project. I add one private helper that prefixes a timestamp and a level and writes with the category `PathHelper`. Every message then has the same shape and can be filtered. `Debug.WriteLine` would vanish in release builds, which is exactly where a user-side diagnosis is needed, so I use Trace.

In `ExportResource` the write branch keeps its condition exactly as it is. Inside it I work out which clause fired, in order: the file is missing, the build time is newer than the file, or `force` was set. I log that reason with the byte count, the build time and the file time. The write and the stamp go inside a try/catch that logs the exception type and message and then rethrows with a bare `throw`. Callers still get the same exception with its original stack, and the log keeps the path that failed. The skip branch logs both times. The skip condition is the negation of the write condition, so the file time is not older than the build time, and the message says exactly that. When the resource is missing I log a warning that lists `GetManifestResourceNames()`, which turns a typo in a dotted resource name into something obvious. At the end, if the file still does not exist, I log an error before returning false. The return value itself is computed by the same `File.Exists(filePath)` call as before.

I keep the repeated `File.Exists` calls instead of caching one answer in a local. Caching would subtly change what the method sees if the file appears or vanishes between checks, and this task is only about reporting. For the same reason the reason string re-evaluates the same three clauses in the same order as the condition. It cannot disagree with the branch that was taken, apart from such a race.

In `GetAssemblyBuildDate` I carry a `fallbackReason` string. It starts as "no informational version" and becomes more specific as each test fails. If `+build` is missing or sits at index 0, the reason quotes the whole informational version. If the timestamp fails to parse, it quotes the text after the marker. The successful path logs the parsed time and the attribute value it came from. I read that value from the attribute's property, because the local `informationalVersion` has already been cut down to the substring by then. The fallback computes the file time into a local, logs it with `assembly.Location` and the reason, and returns the same value it returns today.

Two examples make the effect concrete. Say the informational version is `1.0.0+build20240105093000`. Today the method returns 2024-01-05 09:30:00 silently. With the change it returns the same value and traces that the build time came from `1.0.0+build20240105093000`. Now say the version is `+build20240105093000`. Today the marker sits at index 0, the test `buildDateStart > 0` fails, and the method silently returns the assembly file's last-write time. With the change it returns the same file time and traces that there is no `+build` marker after position 0. That is precisely the surprising case worth seeing.

For `ExportResource`, take an existing file whose last-write time equals the build time, because an earlier export stamped it, and call with `force` false. Today it returns true and says nothing. Afterwards it still returns true and traces "Skipping" with both timestamps. Take the window's call with `force` true on the same file. The first clause is false, the second is false because the times are equal, so the reason reads "force requested". The write and stamp happen exactly as before.

In `GetResourceBytes` I only capture the count returned by `Read`. If it differs from the buffer length I log a warning naming the resource and both numbers. The returned array is the same object as before, zero-filled tail included. A null stream still returns null without a message here, because `ExportResource` is probably the only caller and it already reports the missing resource with the list of names. Logging in both places would duplicate the warning.

The folder methods get a single informational line right after each `Directory.CreateDirectory` call. It sits inside the existing `!Directory.Exists` check, so it fires only when a folder is actually created, not on every path lookup. `mapViewPath` is called many times per session through `bdMapPath` and `geoJsonPath`, so an unconditional message there would be noise.

Edge cases: interpolated date formats such as `{resourceTime:yyyy-MM-dd HH:mm:ss}` are legal even though the format contains colons. `DateTime.MinValue` for a missing file prints as `0001-01-01 00:00:00`, which reads clearly as "no file". None of the messages touch the resource bytes or the API key; the key substitution happens later in the window code and is not logged here. The header comment describes behaviour that stays true, so I only add one sentence saying the decisions are traced under the `PathHelper` category. The new `using System.Diagnostics;` does not clash with anything from WinForms or WebView2 that the file uses.

For tests, the existing assertion that a forced export returns true stays as it is. A useful addition attaches a listener that collects messages, forces an export and checks for the "force requested" reason. A second case passes an unknown resource name and expects the warning that lists the real `BaseGeoDataOnline.MapWeb.bdMap.html` entry, with the return value still equal to whether the target file exists.

@@ -5,8 +5,11 @@
  * the file's last-write time with the build time from GetAssemblyBuildDate, so an existing file is
  * rewritten only when the assembly is newer or force is set. After writing, the file is stamped
  * with that build time, so the next comparison is equal and the rewrite is skipped.
+ * Each decision (write, skip, missing resource, build-time source, folder creation) and each
+ * failure is reported through System.Diagnostics.Trace under the "PathHelper" category.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,13 +43,38 @@
 
                 if (!File.Exists(filePath) || resourceTime > fileTime || force)
                 {
-                    File.WriteAllBytes(filePath, resourceBytes);
-                    // Stamping the copy with the build time rather than the current time keeps
-                    // resourceTime > fileTime false on later calls from the same build.
-                    File.SetLastWriteTime(filePath, resourceTime);
+                    string reason = !File.Exists(filePath) ? "file missing"
+                        : resourceTime > fileTime ? "assembly newer than file"
+                        : "force requested";
+                    Log("INFO", $"Writing resource '{resourceName}' ({resourceBytes.Length} bytes) to '{filePath}': {reason}; build time {resourceTime:yyyy-MM-dd HH:mm:ss}, file time {fileTime:yyyy-MM-dd HH:mm:ss}.");
+                    try
+                    {
+                        File.WriteAllBytes(filePath, resourceBytes);
+                        // Stamping the copy with the build time rather than the current time keeps
+                        // resourceTime > fileTime false on later calls from the same build.
+                        File.SetLastWriteTime(filePath, resourceTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("ERROR", $"Failed to write resource '{resourceName}' to '{filePath}': {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log("INFO", $"Skipping '{filePath}': file time {fileTime:yyyy-MM-dd HH:mm:ss} is not older than build time {resourceTime:yyyy-MM-dd HH:mm:ss}.");
                 }
             }
-            return File.Exists(filePath);
+            else
+            {
+                Log("WARN", $"Embedded resource '{resourceName}' not found; nothing written to '{filePath}'. Available resources: {string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames())}");
+            }
+            bool exists = File.Exists(filePath);
+            if (!exists)
+            {
+                Log("ERROR", $"Export of '{resourceName}' left no file at '{filePath}'.");
+            }
+            return exists;
         }
 
         /// <summary>
@@ -61,7 +89,11 @@
                 if (resourceStream == null) return null;
 
                 byte[] bytes = new byte[resourceStream.Length];
-                resourceStream.Read(bytes, 0, (int)resourceStream.Length);
+                int read = resourceStream.Read(bytes, 0, (int)resourceStream.Length);
+                if (read != bytes.Length)
+                {
+                    Log("WARN", $"Resource '{resourceName}' returned {read} of {bytes.Length} bytes in one read; the remainder stays zero-filled.");
+                }
                 return bytes;
             }
         }
@@ -75,6 +107,7 @@
         {
             AssemblyInformationalVersionAttribute informationalVersionAttribute =
                     assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            string fallbackReason = "no informational version";
             if (informationalVersionAttribute?.InformationalVersion != null)
             {
                 string informationalVersion = informationalVersionAttribute.InformationalVersion;
@@ -88,14 +121,22 @@
                     DateTime buildDate;
                     if (DateTime.TryParseExact(informationalVersion, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out buildDate))
                     {
+                        Log("INFO", $"Build time {buildDate:yyyy-MM-dd HH:mm:ss} taken from informational version '{informationalVersionAttribute.InformationalVersion}'.");
                         return buildDate;
                     }
+                    fallbackReason = $"timestamp '{informationalVersion}' after '+build' is not in yyyyMMddHHmmss form";
+                }
+                else
+                {
+                    fallbackReason = $"no '+build' marker after position 0 in '{informationalVersion}'";
                 }
             }
 
             // Falls back to the assembly file's own last-write time when the attribute, the marker
             // or the timestamp is missing or fails to parse.
-            return File.GetLastWriteTime(assembly.Location);
+            DateTime fileTime = File.GetLastWriteTime(assembly.Location);
+            Log("INFO", $"Using last-write time {fileTime:yyyy-MM-dd HH:mm:ss} of '{assembly.Location}' as build time: {fallbackReason}.");
+            return fileTime;
         }
 
         /// <summary>
@@ -108,6 +149,7 @@
             if (!Directory.Exists(documentPath))
             {
                 Directory.CreateDirectory(documentPath);
+                Log("INFO", $"Created document folder '{documentPath}'.");
             }
             return documentPath;
         }
@@ -120,6 +162,7 @@
             if (!Directory.Exists(viewPath))
             {
                 Directory.CreateDirectory(viewPath);
+                Log("INFO", $"Created map view folder '{viewPath}'.");
             }
             return viewPath;
         }
@@ -133,5 +176,15 @@
         {
             return mapViewPath() + "\\geoJson.json";
         }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="message">内容</param>
+        private static void Log(string level, string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}", "PathHelper");
+        }
     }
 }
